Extracting a character range from a paragraph walks the elements from the beginning twice, once for each end of the range. In paragraphs with many elements, short ranges near the end cost double. Locate both ends without repeating that walk, keeping the extracted elements and errors the same.

For a range that is not reversed, extractElems calls map once for firstCharIx and once for lastCharIx, and each call starts its loop at element 0. The second walk therefore passes again over every element before the one holding the first character, reading each text through asText. That work is wasted: in this branch firstCharIx is at most lastCharIx, so the end can never lie in an earlier element than the beginning. EVParNodeImpl calls extractElems with a from and a to index on its own elements, probably once per line or fragment it lays out, so in a long paragraph the repeated prefix adds up.

I let map take the element to start from, with the index counted from the start of that element. The first lookup passes 0 and behaves as it does today. The second starts at beg.getParElemPos() and looks for beg.getCharPos() plus the distance between the two indices. An alternative is a table of cumulative text lengths with a search over it, but that has to be built by a full walk or kept alongside the elements, which is too much for two lookups in one call.

Take texts "ab", "cde" and "fgh" with the range 3 to 6. The beginning is element 1, offset 1. At present the end lookup takes 6 from element 0, goes to 4, then to 1, and stops at element 2, offset 1 after visiting three elements. With the new start it takes 1 + (6 - 3) = 4 from element 1, goes to 1, and gives the same pointer after two.

When both indices are equal, the distance is zero and the end equals the beginning. An end past the text still runs out of elements and fails as before. The sum cannot exceed lastCharIx for a valid beginning, so it does not overflow. Hidden elements must keep counting in both lookups. Tests should pin down a range within one element, one that ends exactly on an element's last character, one that crosses a hidden or empty element, and an end index past the total length.

@@ -26,8 +26,10 @@
       if (firstCharIx > lastCharIx) {
         result = RSParElems.EMPTY;
       } else {
-        beg = map(fElems, firstCharIx);
-        end = map(fElems, lastCharIx);
+        beg = map(fElems, 0, firstCharIx);
+        // The end never precedes the beginning, so its search resumes at the element holding the
+        // first character, with the index counted from the start of that element.
+        end = map(fElems, beg.getParElemPos(), beg.getCharPos() + (lastCharIx - firstCharIx));
         result = extractElems(fElems, beg, end);
       }
       return result;
@@ -116,14 +118,16 @@
     }
 
     /// <summary>
-    /// Walks the elements in order, subtracting each text length until the index falls inside one;
-    /// for example, texts "ab" and "cde" with index 3 give element 1, offset 1. Hidden elements
-    /// count toward the index like any other, and an index past the total length raises an error.
+    /// Walks the elements in order from startElemIx, subtracting each text length until the index
+    /// falls inside one. The index counts from the start of element startElemIx; for example, texts
+    /// "ab" and "cde" give element 1, offset 1 both for index 3 from element 0 and for index 1 from
+    /// element 1. Hidden elements count toward the index like any other, and an index past the
+    /// total length of the walked elements raises an error.
     /// </summary>
-    private static RSSelTextPtr map(FormattedParElems fElems, int charIx)
+    private static RSSelTextPtr map(FormattedParElems fElems, int startElemIx, int charIx)
     {
       int num = charIx;
-      for (int i = 0; i < fElems.size(); i++) {
+      for (int i = startElemIx; i < fElems.size(); i++) {
         FormattedParElem formattedParElem = fElems.get(i);
         string text = asText(formattedParElem.getElem().getKind());
         if (num < StringImpl.length(text)) {
